The invoke tests cannot tell a record that the stub really builds from the request apart from a canned answer. The only invoke test sends one fixed request, so a stub that always returns a "thumbnailer" / "nightly-thumbnails" / 3 record with any non-empty id would still pass. Nothing checks either that separate invocations get separate ids. The tests should prove that the worker name, job name and iteration count come from the request across more than one input, and that each invocation gets its own id. The parsed answers should also be released once they have been read.

At the moment `InvokeAnswersAnInvocationRecordBuiltFromTheRequest` is a single `[Fact]`. It posts one `InvokeWorkerRequest` with `WorkerName = "thumbnailer"`, `JobName = "nightly-thumbnails"` and `IterationCount = new UntypedInteger(3)`, then compares the parsed answer against those same literals. Its name promises that the record is built from the request. With only one input, though, the assertions hold just as well for a stub that ignores the body and returns a hard-coded record. The id check is only `Assert.NotEqual(Guid.Empty, ...)`, so a constant non-empty Guid also passes. That is the gap: the test checks the shape of one answer, not how it depends on the request.

I want to turn the test into a `[Theory]` with two `InlineData` rows that differ in every field. The first row is the current values ("thumbnailer", "nightly-thumbnails", 3) and the second is ("transcoder", "hourly-transcodes", 7). The request and the assertions then use the parameters. A stub that echoes the request passes both rows. A stub that answers the first row's record every time fails the second row: it returns "thumbnailer" where "transcoder" is expected, and 3 where 7 is expected. The existing case stays as the first row, so no current check is lost.

For the id, I add a separate `[Fact]` that posts two invocations and asserts their ids differ. Under the present tests a stub that answers the same Guid every time is green. Under the new test the two `GetGuid()` values compare equal and it fails. I keep the empty-Guid assertion in the theory as well, because distinct ids alone would not rule out one of them being `Guid.Empty`. I put the new fact right after the 400 case, so the invoke tests stay together before the send-email tests.

Two tests now need to post an invoke request and parse the answer, so I move that into a private helper at the end of the class. It takes the request and returns a `JsonElement`. The existing code parses inline with `(await JsonDocument.ParseAsync(answer!)).RootElement` and never disposes either the document or the response stream. The helper disposes both: `await using` on the stream and `using` on the document. It returns `RootElement.Clone()`, because an element taken from a disposed `JsonDocument` must not be read afterwards, and the clone owns its own data. The stream from `PostAsync` is nullable. `await using` accepts a null value, and the `answer!` suppression stays as in the current line. If the answer really is null, `ParseAsync` throws, as it does today.

The comment about the answer arriving as a raw stream moves into the helper. I extend it to explain the clone, so it stays true where it now sits.

I thought about keeping two separate `[Fact]` methods with different literals instead of a theory. That would copy the whole body for each input, and the theory expresses "for any request" more directly. I also thought about a case with an empty or whitespace worker name next to the 400 test. I don't know what the stub answers in that case, so I leave it out rather than pin down behaviour I can't confirm from these lines.

The new fact sends `IterationCount` as well, so both requests are as valid as the theory's. This avoids the risk that the stub rejects a request without it, which would make the test fail for the wrong reason. The send-email and self-diagnostic tests are not touched, and neither is the 400 case.

What the tests should pin down after this: each of the three echoed fields follows the request across two different inputs, the id is never empty, and two invocations never share an id.

@@ -7,21 +7,21 @@
 [Collection(StandInCollection.Name)]
 public class StubApiTests(StandInFixture standIn)
 {
-    [Fact]
-    public async Task InvokeAnswersAnInvocationRecordBuiltFromTheRequest()
+    [Theory]
+    [InlineData("thumbnailer", "nightly-thumbnails", 3)]
+    [InlineData("transcoder", "hourly-transcodes", 7)]
+    public async Task InvokeAnswersAnInvocationRecordBuiltFromTheRequest(string workerName, string jobName, int iterationCount)
     {
-        var answer = await standIn.Stub().Api.WorkerInvoker.Invoke.PostAsync(new InvokeWorkerRequest
+        var invocation = await InvokeAsync(new InvokeWorkerRequest
         {
-            WorkerName = "thumbnailer",
-            JobName = "nightly-thumbnails",
-            IterationCount = new UntypedInteger(3),
+            WorkerName = workerName,
+            JobName = jobName,
+            IterationCount = new UntypedInteger(iterationCount),
         });
 
-        // The invoke answer arrives as a raw stream and is parsed as JSON here.
-        var invocation = (await JsonDocument.ParseAsync(answer!)).RootElement;
-        Assert.Equal("thumbnailer", invocation.GetProperty("workerName").GetString());
-        Assert.Equal("nightly-thumbnails", invocation.GetProperty("jobName").GetString());
-        Assert.Equal(3, invocation.GetProperty("iterationCount").GetInt32());
+        Assert.Equal(workerName, invocation.GetProperty("workerName").GetString());
+        Assert.Equal(jobName, invocation.GetProperty("jobName").GetString());
+        Assert.Equal(iterationCount, invocation.GetProperty("iterationCount").GetInt32());
         Assert.NotEqual(Guid.Empty, invocation.GetProperty("id").GetGuid());
     }
 
@@ -34,6 +34,25 @@
 
         Assert.Equal(400, problem.ResponseStatusCode);
         Assert.Equal("A worker name is required.", problem.Detail);
+    }
+
+    [Fact]
+    public async Task InvokeAnswersAFreshIdForEveryInvocation()
+    {
+        var first = await InvokeAsync(new InvokeWorkerRequest
+        {
+            WorkerName = "thumbnailer",
+            JobName = "nightly-thumbnails",
+            IterationCount = new UntypedInteger(1),
+        });
+        var second = await InvokeAsync(new InvokeWorkerRequest
+        {
+            WorkerName = "thumbnailer",
+            JobName = "nightly-thumbnails",
+            IterationCount = new UntypedInteger(1),
+        });
+
+        Assert.NotEqual(first.GetProperty("id").GetGuid(), second.GetProperty("id").GetGuid());
     }
 
     [Fact]
@@ -71,4 +90,12 @@
         Assert.Equal(502, problem.ResponseStatusCode);
         Assert.StartsWith("Downstream returned 500", problem.Detail);
     }
+
+    private async Task<JsonElement> InvokeAsync(InvokeWorkerRequest request)
+    {
+        // The invoke answer arrives as a raw stream and is parsed as JSON here; the root is cloned so it outlives the document.
+        await using var answer = await standIn.Stub().Api.WorkerInvoker.Invoke.PostAsync(request);
+        using var document = await JsonDocument.ParseAsync(answer!);
+        return document.RootElement.Clone();
+    }
 }
